An indexed slider range always moves one index at a time. Over a wide integer domain that is too fine to be usable, and an application that wants a value to move in fives or hundreds cannot say so. Let whoever creates the range choose how many indices one slider step covers. Converting in either direction should then land on those coarser stops, and tick calculation should use the same spacing. The minimum and maximum must both stay reachable, even when the step does not divide the range evenly. A step below one should be rejected. Ranges created as today must behave exactly as they do now.

The constructor ends by setting SliderStep to the constant 1.0d, and SnapOffset rounds the normalized offset to the nearest whole number. Together these fix the granularity of every indexed range at one index. The constructor does take a step argument of type T, but that value has no say in SliderStep, so nothing a caller passes can make the slider coarser.

That matters because the type serves wide integer domains: SliderRanges creates it for both ulong and long. A range with maximum offset 1000000 has 1000001 positions, and an application that wants round hundreds gets no help from the range. It would have to round values itself, outside the range, and the thumb and the tick spacing would still follow single indices.

One tempting route is to derive the spacing from the existing step argument. I decide against it for two reasons. Callers already pass a step and get single-index movement, so giving it a new effect would change their results silently. Also, step is a domain value while the spacing is a distance between offsets, and the general converter contract does not promise that pushing a step through toSliderOffset yields that distance. A domain that starts at 100 with a step of 5, for example, could map 5 to a negative offset. An explicit count of indices is unambiguous for any converter.

I therefore add a second constructor with a trailing long, indicesPerStep, and let the current one chain to it with 1. An optional parameter would be shorter, but it would change the signature of a public constructor and break assemblies compiled against it. A separate overload keeps both source and binary callers working. A long also settles the whole-number question by type: only values below 1 need rejecting, and an ArgumentOutOfRangeException naming the parameter fits. The check sits just before SliderStep is assigned, so the null checks on the converters still come first.

The stops are the multiples of the step counted from 0, plus the maximum. Including the maximum is the important choice. With maximum 10 and a step of 4 the multiples are 0, 4 and 8, and if only those counted, the user could never select the end of the domain. So the stops are 0, 4, 8 and 10, with a shorter last interval. Rejecting steps that do not divide the range would be simpler, but domain limits are often not round numbers and that rule would make the option awkward to use.

With that range, offset 5 gives 5 under the present rounding. Under the new lines the remainder is 1, the lower stop is 4 and the upper stop is 8, so the result is 4. Offset 9 gives 9 today; with the step of 4 it sits midway between 8 and 10, and a tie goes up, so it becomes 10. Offset 8.9 is nearer to 8 and becomes 8. Sending ties upward matches MidpointRounding.AwayFromZero for the non-negative offsets that occur here.

For the arithmetic I use the remainder operator rather than dividing, flooring and multiplying back. Offsets can be very large, and a rounded quotient could then tip over to the next multiple. The floating-point remainder is exact, and subtracting it gives a whole multiple of the step. When SliderStep is 1 I keep the present Math.Round call on its own branch, so existing ranges go through the same rounding as before.

A step larger than the whole range needs no special case. The lower stop is 0 and the upper one is capped at SliderMaximum, which leaves just the two ends. A range whose maximum offset is 0 also works, because the cap makes both stops 0. I prefer accepting these to throwing, since the default step of 1 already exceeds a maximum of 0.

ToSlider goes through SnapOffset as well, so a domain value lying between two stops is shown at the nearer one. That is a visible consequence of choosing a coarse step, but the alternative is worse: the thumb would rest at a place that reads back as a different value. CalculateTicks already passes SliderStep on, so it picks up the spacing without further work. How SliderTickGenerator treats a step that does not divide the interval still has to be checked. Two comments also need rewording, the one claiming every integer is a reachable position and the one tying epsilon 0 to step 1.

Tests should pin the example above in both directions: 5 to 4, 8.9 to 8, 9 to 10, and both ends staying put. They should also cover an evenly dividing step, a step beyond the maximum, and the exception for 0 and negative counts. A comparison of the two constructors, with 1 passed explicitly, should confirm identical offsets, including halves such as 2.5 going to 3.

@@ -16,6 +16,24 @@
                                   T step,
                                   Func<T, double> toSliderOffset,
                                   Func<double, T> fromSliderOffset)
+            : this(minimum, maximum, step, toSliderOffset, fromSliderOffset, 1L)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an indexed range whose slider moves a chosen number of indices per step. The
+        /// converters must meet the same conditions as for a range that moves one index per step.
+        /// </summary>
+        /// <remarks>
+        /// The slider stops at every multiple of <paramref name="indicesPerStep"/> and at the maximum,
+        /// so the last interval is shorter when the step does not divide the range evenly.
+        /// </remarks>
+        public IndexedSliderRange(T minimum,
+                                  T maximum,
+                                  T step,
+                                  Func<T, double> toSliderOffset,
+                                  Func<double, T> fromSliderOffset,
+                                  long indicesPerStep)
         {
             // Both converters are stored before any validation because the checks below call them.
             m_ToSliderOffset = toSliderOffset ?? throw new ArgumentNullException(nameof(toSliderOffset));
@@ -41,8 +59,8 @@
             }
 
             // The maximum offset must be a whole number so that every integer from 0 to the
-            // maximum is a reachable position. For example, 10.5 is rejected, while 10.0 gives 11
-            // positions.
+            // maximum is an index. For example, 10.5 is rejected, while 10.0 gives 11 indices, all
+            // of them reachable when the slider moves one index per step.
             double roundedMaximum = Math.Round(sliderMaximum, MidpointRounding.AwayFromZero);
             if (roundedMaximum != sliderMaximum)
             {
@@ -58,8 +76,15 @@
 
             SliderMinimum = sliderMinimum;
             SliderMaximum = roundedMaximum;
-            // Each integer offset is one domain value, so the slider moves one index per step.
-            SliderStep = 1.0d;
+
+            if (indicesPerStep < 1L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indicesPerStep),
+                                                      "The slider must move at least one index per step.");
+            }
+
+            // Each integer offset is one domain value, so the step is a whole number of indices.
+            SliderStep = (double)indicesPerStep;
         }
 
         /// <inheritdoc/>
@@ -98,6 +123,8 @@
         /// <inheritdoc/>
         public double ToSlider(T domainValue)
         {
+            // FromSlider snaps to the same stops, so a value between two stops is shown at the
+            // nearer one instead of at a position that would read back as a different value.
             double offset = m_ToSliderOffset(domainValue);
             return SnapOffset(offset);
         }
@@ -115,12 +142,26 @@
         }
 
         /// <summary>
-        /// Normalizes invalid values/out-of-range values into a safe index and rounds to the nearest valid index.
+        /// Normalizes invalid values/out-of-range values into a safe offset and rounds to the nearest stop.
+        /// The stops are the multiples of <see cref="SliderStep"/> and the maximum.
         /// </summary>
         private double SnapOffset(double offset)
         {
             double normalized = NormalizeOffset(offset);
-            return Math.Round(normalized, MidpointRounding.AwayFromZero);
+            if (SliderStep == 1.0d)
+            {
+                return Math.Round(normalized, MidpointRounding.AwayFromZero);
+            }
+
+            // The remainder is exact, whereas a rounded quotient could land on the next multiple
+            // for large offsets.
+            double distanceBelow = normalized % SliderStep;
+            double lowerStop = normalized - distanceBelow;
+
+            // The maximum is always a stop, even when it is not a multiple of the step. Midpoints
+            // go to the upper stop, as they do when rounding to single indices.
+            double upperStop = Math.Min(lowerStop + SliderStep, SliderMaximum);
+            return distanceBelow < upperStop - normalized ? lowerStop : upperStop;
         }
 
         /// <summary>
@@ -150,7 +191,7 @@
         /// </summary>
         public SliderTickInfo CalculateTicks()
         {
-            // Epsilon is 0 because index offsets are exact integers with step 1.
+            // Epsilon is 0 because the index offsets and the slider step are exact integers.
             return SliderTickGenerator.Calculate(SliderMinimum, SliderMaximum, SliderStep, 0.0d);
         }
 
